When the player cancels the Twitter sign-in page or lands on the login error page, the polling still hands a value of 0 to the PIN handler. The same happens with an empty string for any other message. An access-token request then goes out with a PIN that cannot be valid. Cancelling or failing should end the sign-in quietly, without any token exchange.

Today the injected script in getPinCode navigates to a pin message with the value 0 when it finds the cancelled marker or a login/error address. onReceivedMessage tears the view down, and because the message path is "pin" it copies that "0" into pinCode. That stops the while loop, and callback(pinCode) runs. In onAuth that callback is onPinReceived, which calls GetAccessToken with the request token and "0". A different message leaves pinCode empty, the loop ends once the destroyed view compares equal to null, and callback runs with the empty string, which starts the same request. The existing comments describe this outright ("passed on like a PIN", "leads to callback with an empty string"), so the behaviour is deliberate plumbing that never got a cancel branch.

One option is to change the script to send a separate cancel message. That would touch the JavaScript string in the middle of the loop, and the handler would still need a rule for unknown messages. I prefer to leave the script's signalling exactly as it is. The handler can refuse to treat "0" as a PIN, which is safe because the script itself returns early when the code text is shorter than two characters, so no real PIN reaching the handler can be "0". getPinCode then runs callback only when pinCode holds something. That covers the cancel page, the error page and any stray message in one place, and onPinReceived and onAuth can stay as they are.

Take a cancel as an example. The page shows the cancelled marker and the script sends pin with val=0. Under the present lines, pinCode becomes "0" and onPinReceived logs "onPinReceived: 0" and starts GetAccessToken with pin "0". That request can only fail, and onAccessTokenReceived returns without saving anything. Under the new lines the view and overlay are torn down the same way, pinCode stays empty, and the loop exits on the next check once the destroyed view reads as null. No callback runs and no request is sent. For a real PIN such as "4829137" both versions set pinCode to it and pass it on unchanged.

The destroyed-view exit depends on Destroy taking effect before the next poll. The loop yields 0.4 seconds between checks, so the component should be gone by then. If the view is closed instead, OnWebViewShouldClose already stops the coroutine, and nothing changes there. onAuthSuccess stays set after a cancel, just as it does today after a failed token exchange. The next call to Auth replaces it, so there is no stale callback to fire. The comments on the message handler, above the loop and inside it all describe a pin value or an empty string being passed through, so each has to be rewritten to say it now ends the sign-in.

A test should drive the message handler with pin val=0 and with an unrelated path, and check that the callback passed to getPinCode is never invoked. It should also check that a pin message with a value of two or more characters still reaches the callback verbatim.

@@ -128,7 +128,8 @@
         var pinCode = string.Empty;
         UniWebView.ReceivedMessageDelegate onReceivedMessage = null;
         // Tears down the view and overlay on the first message of any kind; only a pin message
-        // sets pinCode, and any other leaves it empty.
+        // carrying a real PIN sets pinCode. The value 0 sent by cancel and login error pages, and
+        // any other message, leave it empty.
         onReceivedMessage = (receivedWebView, message) => {
             webView.Hide();
             webView.OnReceivedMessage -= onReceivedMessage;
@@ -139,7 +140,10 @@
             getPinCoroutine = null;
 
             if (message.path == "pin") {
-                pinCode = message.args["val"];
+                var val = message.args["val"];
+                if (val != "0") {
+                    pinCode = val;
+                }
             }
         };
 
@@ -151,11 +155,12 @@
         webView.Load();
 
         // Ends once a PIN is set or the destroyed view compares equal to null under Unity's
-        // overloaded ==, so a non-pin message leads to callback with an empty string.
+        // overloaded ==; a cancel, an error page or a non-pin message ends without a PIN, and
+        // then callback is not run.
         while (pinCode == string.Empty && webView != null) {
-            // Cancel and login error pages report the value 0, which is passed on like a PIN; text
-            // shorter than two characters in the first code element is ignored until the next
-            // poll.
+            // Cancel and login error pages report the value 0, which the message handler treats
+            // as no PIN; text shorter than two characters in the first code element is ignored
+            // until the next poll, so a real PIN is never 0.
             webView.EvaluatingJavaScript("(function () {" +
             	"if (document.getElementsByClassName('oauth cancelled').length > 0) {" +
             	"window.location = 'uniwebview://pin?val=0';" +
@@ -172,7 +177,9 @@
             yield return new WaitForSeconds(0.4f);
         }
 
-        callback(pinCode);
+        if (pinCode != string.Empty) {
+            callback(pinCode);
+        }
     }
 
     private void onAuth(bool success, Twitter.RequestTokenResponse response) {
